On the sale screen, customer entries are hard to scan. In the customer list, a customer without a phone number still takes up an empty second line, although the suggestions already avoid this. Names and phone numbers look alike, and a customer or payment method name too wide for its row is simply cut off, with no sign that text is missing and no way to read the rest. Both customer lists should look the same, with the name standing out and no blank line. Customer and payment method text that does not fit should visibly say so and be readable in full on hover.

There are two templates for one kind of thing here. CreateCustomerItem stacks a name and a phone and stops there. CreateCustomerSuggestionItem stacks the same two texts, keeps hold of the phone block, and subscribes to DataContextChanged so that the phone line's visibility follows the current customer. The list never got that second step, which is the cause of the blank line: its phone TextBlock is bound and added but nothing ever hides it, and an empty TextBlock still takes a line of height.

The cut-off text has a separate cause. CreateBoundText makes a bare TextBlock, and CreatePaymentMethodOptionItem makes another one by hand with the same kind of OneTime binding. A TextBlock by default neither wraps nor trims, so text wider than the row is clipped at the edge. Two customers whose names differ only near the end can look identical, which matters when a sale is about to be booked against one of them. The name and phone also share weight and size, so nothing guides the eye down a column of names.

For the rows, I want one builder behind both factories rather than the visibility handler copied into CreateCustomerItem. A copy would fix today's blank line, but it leaves two layouts free to drift apart. CreateCustomerItem and CreateCustomerSuggestionItem keep their names, their empty parameter lists and their StackPanel return type, because the screen's lists are probably wired to them by name, in the way the tax list is wired to CreateTaxChoiceItem. Both simply return CreateSaleCustomerRow.

The handler stays on the panel and keeps its present behaviour, including leaving the phone line alone when the new value is not a customer. What decides between showing and hiding is the check the suggestions already use, probably a test for blank text, so the list gets the same rule as the suggestions and not a second definition of a missing phone. For the name I set FontWeights.SemiBold on the block. That needs the Microsoft.UI.Text namespace and no colour resource, so it carries over to any theme. The phone keeps its normal weight.

For the text, trimming belongs in CreateBoundText, since every customer line already goes through it. The payment method template can use it too: its own binding has the same target, the same kind of path and the same OneTime mode, so calling CreateBoundText with nameof(PaymentMethodOption.Name) gives the same text with the same once-only reading. Wrapping would be the other way to show everything, but it makes row heights uneven and a list harder to scan, so I prefer an ellipsis with the whole text on hover.

The tooltip needs some care. Binding it permanently to the same path would be shorter, but then every short name would pop up a copy of itself. I want it only while IsTextTrimmed is true. That value is settled by layout, after the binding has delivered the text, so reading it at creation is useless, and IsTextTrimmedChanged is the natural moment to act. It is not enough alone, though. List rows are reused, and when a row moves from one overlong name to another, the block is trimmed before and after, so the event may not fire and the tooltip would keep the previous customer's name. A callback on TextBlock.TextProperty covers that case.

With both hooks, each transition comes out right. From short to long, the text callback finds nothing trimmed and sets no tooltip, then layout raises the trimming event and the new text is offered. From long to short, the callback may briefly set the new short text, and the trimming event then clears it. From long to long, the callback alone replaces the text. Neither lambda captures anything, so the hooks hold no row or window alive.

Take a customer named "Counter sale" with an empty phone. Today the list shows the name and an empty line below it; with the shared row the phone block is collapsed, and only the name remains, in semibold. Take next a customer named "Wholesale account for the northern district" with phone "555 0142" in a narrow list. Today the name stops at the row's edge with no mark. Afterwards it ends in an ellipsis, the tooltip holds the full name, and the phone, which fits, has no tooltip.

Trimming depends on the row having a bounded width. A vertical StackPanel passes its own width limit on to its children, so this works as long as the list does not scroll sideways; in a list that does, nothing is trimmed and the text shows in full as before. CreateBoundText's comment names only the customer templates as users, but since the class is partial it still has to be checked that no other part of it calls the helper and would pick up trimming unexpectedly.

Tests need a UI thread. They should pin that both customer factories hide the phone for a blank number and show it again when the same row receives a customer with one, that the name is semibold in both, and that an overlong text in a narrow width has a tooltip equal to its text. The case most worth pinning is the reused row: give it one overlong name, lay it out, give it a second, and check that the tooltip shows the second. A short payment method name should have no tooltip at all.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the item templates for the sale screen's lists: payment methods, tax choices,
  * customers and customer suggestions. Each factory returns controls bound to properties of the
- * item set as their data context. Customer rows share one text helper.
+ * item set as their data context. Both customer templates use the same row. Payment method names
+ * and customer rows share one text helper, which shortens text that does not fit and offers the
+ * whole of it in a tooltip.
  */
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -15,18 +18,12 @@
 public sealed partial class MainWindow : Microsoft.UI.Xaml.Window
 {
     /// <summary>
-    /// The OneTime binding reads the name once, when the data context arrives, so later changes to
-    /// it are not shown.
+    /// The text helper's OneTime binding reads the name once, when the data context arrives, so
+    /// later changes to it are not shown.
     /// </summary>
     private static TextBlock CreatePaymentMethodOptionItem()
     {
-        var name = new TextBlock();
-        name.SetBinding(TextBlock.TextProperty, new Binding
-        {
-            Path = new PropertyPath(nameof(PaymentMethodOption.Name)),
-            Mode = BindingMode.OneTime
-        });
-        return name;
+        return CreateBoundText(nameof(PaymentMethodOption.Name));
     }
 
     private static CheckBox CreateTaxChoiceItem()
@@ -49,17 +46,25 @@
 
     private static StackPanel CreateCustomerItem()
     {
-        var panel = new StackPanel();
-        panel.Children.Add(CreateBoundText(nameof(CustomerRecord.Name)));
-        panel.Children.Add(CreateBoundText(nameof(CustomerRecord.Phone)));
-        return panel;
+        return CreateSaleCustomerRow();
     }
 
     private static StackPanel CreateCustomerSuggestionItem()
     {
+        return CreateSaleCustomerRow();
+    }
+
+    /// <summary>
+    /// The row behind both customer templates: the name in semibold, with the phone number below it
+    /// when the customer has one.
+    /// </summary>
+    private static StackPanel CreateSaleCustomerRow()
+    {
         var panel = new StackPanel();
+        var name = CreateBoundText(nameof(CustomerRecord.Name));
+        name.FontWeight = FontWeights.SemiBold;
         var phone = CreateBoundText(nameof(CustomerRecord.Phone));
-        panel.Children.Add(CreateBoundText(nameof(CustomerRecord.Name)));
+        panel.Children.Add(name);
         panel.Children.Add(phone);
         // Reruns on every data context change, so the phone line's visibility follows the current
         // customer. A non-customer value leaves it as it was.
@@ -74,11 +79,20 @@
     }
 
     /// <summary>
-    /// Shared by both customer templates. It binds once to a path relative to the data context.
+    /// Shared by the payment method and customer templates. It binds once to a path relative to the
+    /// data context. Text too wide for its row ends in an ellipsis.
     /// </summary>
     private static TextBlock CreateBoundText(string path)
     {
-        var text = new TextBlock();
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        // Trimming is known only after layout, and a reused row can go from one long text to another
+        // while staying trimmed, so a change of either refreshes the tooltip.
+        text.IsTextTrimmedChanged += (sender, args) => UpdateFullTextToolTip(sender);
+        text.RegisterPropertyChangedCallback(TextBlock.TextProperty,
+            (sender, property) => UpdateFullTextToolTip((TextBlock)sender));
         text.SetBinding(TextBlock.TextProperty, new Binding
         {
             Path = new PropertyPath(path),
@@ -86,4 +100,12 @@
         });
         return text;
     }
+
+    /// <summary>
+    /// Offers the whole text in a tooltip while the block is trimmed, and no tooltip otherwise.
+    /// </summary>
+    private static void UpdateFullTextToolTip(TextBlock text)
+    {
+        ToolTipService.SetToolTip(text, text.IsTextTrimmed ? text.Text : null);
+    }
 }
